Code that reads a pivot date item cannot ask whether it carries a date or a shared item index. It has to compare against the same magic minimum values the writer uses. Let callers ask both questions directly, with answers that always match what gets written. Output stays as it is.

When the item is written, ToString decides on its own whether a date and an index are present. The v attribute goes out only if val compares later than DateTime.MinValue, and the x child only if index is above Int32.MinValue. That knowledge sits in two inline conditions. A caller holding an item has only the public members, so to tell a real index from an absent one it must know that Int32.MinValue is the marker and repeat the comparison. Guessing a more usual marker such as -1 gives a wrong answer, because negative indexes are written too.

I want two read-only boolean properties, HasValue and HasIndex, and I want ToString to use them, so the public answer and the written XML come from one rule. Turning Value and Index into nullable types would express the same thing, but it would break callers that use a plain DateTime or int. The name HasValue sits close to the idea of a calculated value, so its comment should say that it concerns the date itself.

The awkward case is a date deliberately set to DateTime.MinValue. It is treated as unset today and v is dropped; HasValue reports false for it, which is honest about the output, and the comment should say so. For an index of 3, ToString writes the x child with v="3" now and afterwards, and HasIndex is true. For -1 the child is also written and HasIndex is true. For Int32.MinValue there is no child and HasIndex is false. Today a caller gets the same XML in all three cases but has no direct way to ask.

PivotCacheRecords and SharedItems both build these items with new DateTimeValue(reader), and that call is unaffected. Tests should pin each property against the presence of v or x in the output: an ordinary date, DateTime.MinValue, and the indexes 3, 0, -1 and Int32.MinValue. I should still check that the base class ItemValue has no member with either name, though a clash is unlikely.

@@ -131,7 +131,7 @@
 
 			// Only dates strictly later than DateTime.MinValue are written. A value equal to
 			// MinValue is treated as unset, and v is dropped.
-			if (val.CompareTo(DateTime.MinValue) > 0)
+			if (HasValue)
 			{
 				attributes += " v=\"" + Util.ToRoundTripDateTimeString(val) + "\"";
 			}
@@ -162,7 +162,7 @@
 
 			// Any index other than Int32.MinValue is written, negative ones included. For example,
 			// index 3 gives <x v="3"/>.
-			if (index > Int32.MinValue)
+			if (HasIndex)
 			{
 				xmlString += "<x v=\"" + index.ToString() + "\"/>";
 			}
@@ -217,6 +217,23 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the item carries a date of its own, calculated or not.
+		/// DateTime.MinValue counts as not set.
+		/// </summary>
+		public bool HasValue
+		{
+			get { return val.CompareTo(DateTime.MinValue) > 0; }
+		}
+
+		/// <summary>
+		/// Indicates whether a shared item index is set. Int32.MinValue counts as not set.
+		/// </summary>
+		public bool HasIndex
+		{
+			get { return index > Int32.MinValue; }
+		}
+
+		/// <summary>
 		/// The index of the shared item value.
 		/// </summary>
 		public int Index
